The address grid lets a user select one or more rows, but that selection can only be read back by the hosting control. Getting the addresses into another tool means retyping them or copying them cell by cell. Pressing Ctrl+C in the grid should put the selected addresses on the clipboard as text, one per line, in address/prefix form. If no row is selected, use the row of the active cell. Normal text copying while a cell is being edited must keep working, and the selection that hosting controls read must not change.

The control knows which addresses the user has picked, but it only offers them to code. GetSelected returns a list of IPvAddress objects, and the constructor hooks AfterCellActivate next to the designer's AfterSelectChange so that a selection change is announced. Nothing in the constructor deals with the keyboard, so a user who selects three rows and presses Ctrl+C probably gets nothing from this control. I say probably because the grid component has its own clipboard support, and whether the designer switches that on still has to be checked.

The useful part of GetSelected is its rule for what counts as selected. If ultraGrid.Selected holds any rows, those rows are used, skipping any whose Cells collection or wrapper cell is null. Otherwise the row of the active cell is used, and if there is none the method returns null. Copying has to follow the same rule, or the clipboard could disagree with what the hosting control acts on.

I can't simply build the text from GetSelected, because it converts each row to its wrapper object straight away. I would then depend on how IPvAddress formats itself, and the as cast can put null in the list. The grid cells already hold the text the user sees. So I move the selection rule into a private GetSelectedRows that returns the rows, and let GetSelected do only the conversion. Repeating the rule in the key handler would be shorter, but the two copies would drift apart.

GetSelected must give exactly what it gives today, since IPv6Ctrl assigns its result to a List<IPvAddress>. Null still comes back when there is neither a selected row nor a usable active cell. Selected rows that are all skipped still give an empty list, and a wrapper cell holding something else still contributes null. The order stays that of the selected rows collection. The cast and its comment move along with the conversion.

For the shortcut I hook KeyDown in the constructor, as is already done for AfterCellActivate. The grid's built-in multi-cell copy is the obvious alternative, but I expect it to give tab-separated cells, and it would not share our fallback to the active row. An address joined to its prefix by a slash is what most network tools accept. With rows 10.0.0.1 and 24, then 10.0.0.2 and 24 selected, the present constructor and selection code put nothing on the clipboard. The new handler writes 10.0.0.1/24 and 10.0.0.2/24 on two lines. With no row selected and the active cell in a row holding fe80::1 and 64, it writes fe80::1/64.

Edit mode needs care. When the active cell is being edited, Ctrl+C belongs to its text editor, where the user may have marked only part of an address. The handler therefore returns early if IsInEditMode is true. The key test compares KeyData with Control plus C exactly, so Ctrl+Shift+C is left alone. A consequence is that if a click puts a cell straight into edit mode, the row copy only applies once the user leaves editing or selects the row.

Blank cells are the other case. A row without address text is skipped, and a row without a prefix yields the bare address rather than a trailing slash. If no line remains, I leave the clipboard untouched, which also matters because Clipboard.SetText rejects an empty string. Handled is set only when something was copied. SetText can still throw if another program keeps the clipboard locked; I leave that to the application's general error handling rather than hide a failed copy.

Tests should pin down GetSelected first: several selected rows, only an active cell, and neither, where null is expected. For copying, they should cover two rows, the active-cell fallback, a missing prefix, a blank address, and a cell in edit mode, where the handler must not touch the clipboard. It is also worth checking by hand that no host form claims Ctrl+C as a menu shortcut, since the grid would then probably never receive the key.

@@ -28,6 +28,9 @@
             // selecting a row therefore also raises SelectedChanged.
             ultraGrid.AfterCellActivate += new EventHandler(ultraGrid_CellChange);
 
+            // Ctrl+C copies the selected addresses as text.
+            ultraGrid.KeyDown += new KeyEventHandler(ultraGrid_KeyDown);
+
         }
 
         public bool LoadGrid(DataTable table)
@@ -56,7 +59,22 @@
 
         public List<IPvAddress> GetSelected()
         {
+            List<UltraGridRow> rows = GetSelectedRows();
+            if (rows == null)
+                return null;
+
             List<IPvAddress> lst = new List<IPvAddress>();
+            foreach (UltraGridRow row in rows) {
+                // The as cast stores null in the list when the cell value is not an IPvAddress.
+                lst.Add(row.Cells[Resource.IDS_WRAPPER].Value as IPvAddress);
+            }
+
+            return lst;
+        }
+
+        private List<UltraGridRow> GetSelectedRows()
+        {
+            List<UltraGridRow> lst = new List<UltraGridRow>();
 
 			Selected selCollection = ultraGrid.Selected;
 
@@ -65,18 +83,14 @@
 			if (selCollection != null && ( selCollection.Rows.Count > 0)) {
 				foreach (UltraGridRow row in selCollection.Rows) {
 					if (row.Cells != null && row.Cells[Resource.IDS_WRAPPER] != null) {
-						// The as cast stores null in the list when the cell value is not an
-						// IPvAddress.
-						IPvAddress addr = row.Cells[Resource.IDS_WRAPPER].Value as IPvAddress;
-						lst.Add(addr);
+						lst.Add(row);
 					}
 				}
 
 				return lst;
 			} else {
 				if (ultraGrid.ActiveCell != null && ultraGrid.ActiveCell.Row != null && ultraGrid.ActiveCell.Row.Cells != null && ultraGrid.ActiveCell.Row.Cells[Resource.IDS_WRAPPER] != null) {
-					IPvAddress addr = ultraGrid.ActiveCell.Row.Cells[Resource.IDS_WRAPPER].Value as IPvAddress;
-					lst.Add(addr);
+					lst.Add(ultraGrid.ActiveCell.Row);
 					return lst;
 				} else
 					return null;
@@ -112,6 +126,32 @@
             FireSelectedChanged();
         }
 
+        private void ultraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            // While a cell is being edited, Ctrl+C belongs to its text editor.
+            if (ultraGrid.ActiveCell != null && ultraGrid.ActiveCell.IsInEditMode)
+                return;
+
+            List<UltraGridRow> rows = GetSelectedRows();
+            if (rows == null)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (UltraGridRow row in rows) {
+                string address = row.Cells[Resource.IDS_IP_ADDRESS].Text;
+                string prefix = row.Cells[Resource.IDS_IP_PREFIX].Text;
+                if (!string.IsNullOrEmpty(address))
+                    lines.Add(string.IsNullOrEmpty(prefix) ? address : address + "/" + prefix);
+            }
+
+            if (lines.Count > 0) {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                e.Handled = true;
+            }
+        }
+
         public event SelectedChangedEventHandler SelectedChanged;
         internal void FireSelectedChanged()
         {
